On the serial code screen, when a code unlocks a gift campaign, the player picks an item and is asked to confirm. Answering "no" closes the confirmation and drops the campaign. The only way back to the item list is to send the same code again, which is a second code request just to correct a mis-tap. "No" should return to the item list with the same items. The stored items should last only while that choice is open, and the screen should stop treating a closed selection window as an open dialog.

At the moment, a successful code request whose response carries `targetGiftCampaign` copies the campaign items into two parallel arrays. `m_gift_select_id` holds each item's no and `m_gift_item_id` holds its id, both sorted by no. Calc then calls `OpenDialog(901)` to show the selection window. When a row is picked, the Multi branch of DialogRun looks up the no and id, and `OpenDialog(902)` shows a yes/no confirmation built around the member name. "Yes" sends `GiftCodeSelectItemResponse` and puts Calc into the Select wait. "No" only closes the dialog, clears `m_dialog_isopen` and `m_close_win`, and does nothing else.

That "no" is the gap. The arrays still hold the campaign, but nothing can reach them again. The selection window was already closed in the frame the confirmation opened. The player has to tap OK again, and that sends a fresh `GiftCodeInputResponse` with the same `m_code` just to see the list again. For a simple "I picked the wrong member" this costs a server round trip, and it also means a code check against a code the server has already seen.

I want "no" to go back to the item list. The data for that is already there, because `OpenDialog(901)` rebuilds the whole window from `m_gift_select_cnt` and `m_gift_select_id` every time it runs. It opens the window, sets the title sprites, enables one row per item, and sets `m_dialog_state` to Multi and `m_dialog_isopen` to true. So in the Double branch, the "no" case can close the confirmation and call `OpenDialog(901)` again. This mirrors the forward step, where the selection window closes and the confirmation opens in the same frame. I guard the call with `m_gift_select_cnt > 0`, so a cleared campaign never opens an empty list. `m_win_push_no` is still reset to -1 after the branch, and Multi's per-frame `PushInit` clears any stale push, so the reopened window starts clean.

Once "no" can reopen the list, the stored items have to mean "a choice is still open", and today nothing ever clears them. I add one small helper that zeroes the count, drops both arrays and resets `m_select_item_id`. It runs in three situations. The first is when a selection request is answered, whatever the result, because the campaign is then settled. The second is when a code request is answered without a campaign, because an older list is then stale. The third is when the player leaves the selection window without picking a row. I leave `m_select_no` alone. It is only read by `OpenDialog(902)`, and the Multi branch always sets it before that call.

The last situation exposes a second problem in the same branch. When `m_win_push_no` is not positive, the Multi branch closes the selection window but leaves `m_dialog_isopen` true and `m_dialog_state` at Multi. Calc keeps calling DialogRun, and DialogRun keeps polling `PushNum` on a window that is closed. That is probably harmless only because a closed window reports -1. Now that leaving the window means the campaign is abandoned, the screen should also stop treating it as an open dialog. So that path clears `m_dialog_isopen` together with the items.

The other condition in that branch is `m_win_push_no > 0`, and it then indexes the arrays with `m_win_push_no - 1`. Now that the arrays can become null, I tighten it to also require `m_win_push_no <= m_gift_select_cnt`. A push past the item count, or any push after a clear, then counts as leaving the window instead of throwing. Rows beyond the count are deactivated by `SetBtnActive`, so for normal input nothing changes.

Clearing on a selection response has to happen in both outcomes, and here the response handling in Calc gets in the way. Calc has two almost identical switch blocks, one for a positive result and one for zero. Each fetches the same `GiftCodeResponse`, and each has an InputStr case and a Select case that differ only in the log text and in whether the campaign is looked at. Adding the same cleanup to both Select cases, and a cleanup to the no-campaign path, would widen that duplication. So I move the handling into one method that takes whether the result was a success. The check inside Calc becomes a single early return for a negative result, followed by a call to that method.

The behaviour must stay exactly the same. For InputStr, `m_connect_code` is cleared and the log still reads "code input success" or "code input error". The campaign path is taken only when the request succeeded and `targetGiftCampaign` is not null. Otherwise `OpenDialog` gets `gift_code_ans.result`, which is what the failure branch did before, since it never looked at the campaign. For Select, the code logs, clears `m_connect_code` and opens the result dialog as before, and now also clears the stored items first. The default case still leaves `m_connect_code` set, so an unexpected state keeps waiting as it did.

I also considered keeping the two branches and only patching the Select cases. It would be a smaller change, but the next person would again have two places to keep in step, and the cleanup rules are the point of this work. I also considered clearing the items when OK sends a new code. I rejected that because the player could then clear the arrays while the confirmation for the old campaign is still up. Clearing when the new answer arrives avoids that timing, and the tightened bound covers the selection window.

Here is an example. A campaign returns items with no 3 (id 40) and no 1 (id 10). After sorting, row 1 is no 1 / id 10 and row 2 is no 3 / id 40. The player taps row 2, so `m_select_no` becomes 3, `m_select_item_id` becomes 40, and the confirmation names `m_member_name[2]`. Today, "no" closes the dialog and leaves `m_dialog_isopen` false with both arrays still filled, but unreachable. With the change, "no" closes the confirmation and reopens the list with the same two rows active and everything after them disabled. The player can tap row 1, get `m_select_item_id` 10, answer "yes", and the Select request goes out with id 10.

Here is a second example. The player closes the selection window without a choice, so the push number is not positive. Today the window closes, but `m_dialog_isopen` stays true and the arrays stay filled. With the change, the window closes, `m_dialog_isopen` becomes false and `m_gift_select_cnt` becomes 0. The code in `m_code` is untouched, so OK can send it again, as before.

Several comments need care. The class summary does not mention "no" and says that "yes" sends the second request, so it needs the new "no" path and the lifetime of the items. The comment on the parallel arrays should say when they are dropped. The comment on the Multi push numbers says "any other value just closes the window", and that is no longer the whole story. The comment at the top of the response check should now say that both outcomes go through one handler. `OpenDialog` itself does not change.

A test should pin down several things. "No" on the confirmation must leave the dialog state at Multi with the same rows active. "Yes" followed by a response of either kind must leave `m_gift_select_cnt` at 0. Leaving the list without a row must clear `m_dialog_isopen`. A code answered without a campaign must leave no stale list behind. Finally, a successful code with a campaign and a failed code must still open the same windows as before.

@@ -2,8 +2,10 @@
  * Runs the serial (gift) code screen as a flow screen. ButtonHit opens the keyboard or sends the
  * typed code. Calc copies the keyboard text into m_code, polls the pending request, opens dialogs
  * from the response and handles leaving through the main menu. When a response names a gift
- * campaign, a selection window of its items opens; picking one opens a yes/no confirmation, and
- * yes sends a second request with the chosen item id. OpenDialog chooses which window to show,
+ * campaign, a selection window of its items opens; picking one opens a yes/no confirmation, yes
+ * sends a second request with the chosen item id and no returns to the item list. The items are
+ * kept until the selection request is answered, a code without a campaign is answered, or the
+ * list is left without a choice. OpenDialog chooses which window to show,
  * while DialogRun reads a touch on one frame and acts on it on a later one, using m_close_win,
  * m_win_push_no and m_dialog_state.
  */
@@ -122,7 +124,8 @@
 	/// <summary>
 	/// Parallel arrays filled from the campaign item list after it is sorted by no. The first holds
 	/// each item's no, used for its sprite and member name; the second holds its id, which is sent
-	/// on selection.
+	/// on selection. They stay filled while the choice is open, so the confirmation can go back to
+	/// the list, and are dropped once the campaign is answered or abandoned.
 	/// </summary>
 	private int[]						m_gift_select_id;
 	private int[]						m_gift_item_id;
@@ -298,87 +301,15 @@
 			int result;
 			result = m_connect.GetResponseResult();
 			// A negative result means no response yet, and the return below skips dialogs and hit
-			// checks until one arrives. A positive result means success and zero means failure;
-			// both read the shared gift code response.
-			if(result >= 0){
-				if(result != 0){
-					qualanex.response.GiftCodeResponse gift_code_ans;
-					gift_code_ans = TortezaMenuData.GetGiftCodeResponse();
-					switch(m_connect_state){
-						case (int)eConnect.InputStr:
-							m_connect_code = false;		// 結果は出たのでもうレスポンスをチェックしない
-							Debug.Log("code input success");
-
-							if(gift_code_ans.targetGiftCampaign != null)
-							{
-								// 選択先のデータをコピー
-								List<qualanex.entity.GiftCampaignItem> list = gift_code_ans.targetGiftCampaign.giftCampaignItemList;
-								// The sort below puts rows in ascending no order, so items with
-								// nos 3 and 1 end up as 1 then 3, and row 1 shows no 1.
-								m_gift_select_cnt = list.Count;
-								m_gift_select_id = new int[m_gift_select_cnt];
-								m_gift_item_id = new int[m_gift_select_cnt];
-
-								// 小さいNo順に回す
-								list.Sort(
-									delegate(qualanex.entity.GiftCampaignItem a, qualanex.entity.GiftCampaignItem b){
-										return a.no - b.no;
-									}
-								);
-
-								for(int cnt = 0;cnt < m_gift_select_cnt;cnt++){
-									m_gift_select_id[cnt] = list[cnt].no;
-									m_gift_item_id[cnt] = list[cnt].id;
-								}
-
-								// 901 opens the item selection window instead of a message.
-								OpenDialog(901);
-							}
-							else
-							{
-								// その他の場合
-								OpenDialog(gift_code_ans.result);
-							}
-							break;
-
-						case (int)eConnect.Select:
-							Debug.Log("code input success");
-							m_connect_code = false;		// 結果は出たのでもうレスポンスをチェックしない
-
-							// 入力完了の通信を受け取ったので結果を受け取る
-							OpenDialog(gift_code_ans.result);
-							break;
-
-						default:
-							break;
-					}
-				}
-				else{
-					qualanex.response.GiftCodeResponse gift_code_ans;
-					gift_code_ans = TortezaMenuData.GetGiftCodeResponse();
-					switch(m_connect_state){
-						case (int)eConnect.InputStr:
-							Debug.Log("code input error");
-							OpenDialog(gift_code_ans.result);
-							m_connect_code = false;		// 結果は出たのでもうレスポンスをチェックしない
-							break;
-
-						case (int)eConnect.Select:
-							// 失敗処理
-							OpenDialog(gift_code_ans.result);
-							Debug.Log("code input error");
-							m_connect_code = false;		// 結果は出たのでもうレスポンスをチェックしない
-							break;
-
-						default:
-							break;
-					}
-				}
-			}
-			else{
+			// checks until one arrives. Any other result is handled for the waiting request,
+			// whether it succeeded or failed.
+			if(result < 0)
+			{
 				// 返事待ち
 				return;
 			}
+
+			ReceiveGiftCodeResponse(result != 0);
 		}
 
 		// ダイアログ実行
@@ -445,6 +376,83 @@
 		hit_num = m_main_menu.GetTouchResult();
 
 		return hit_num;
+	}
+
+	/// <summary>
+	/// Handles the response for the request that m_connect_state names. A positive result counts
+	/// as success and zero as failure; both read the shared gift code response. A successful code
+	/// input naming a gift campaign stores its items and opens the selection, and any other answer
+	/// opens the result message. An item selection answer ends the campaign whatever its result.
+	/// </summary>
+	private void ReceiveGiftCodeResponse(bool success)
+	{
+		qualanex.response.GiftCodeResponse gift_code_ans;
+		gift_code_ans = TortezaMenuData.GetGiftCodeResponse();
+
+		switch(m_connect_state){
+			case (int)eConnect.InputStr:
+				m_connect_code = false;		// 結果は出たのでもうレスポンスをチェックしない
+				Debug.Log(success ? "code input success" : "code input error");
+
+				if(success && gift_code_ans.targetGiftCampaign != null)
+				{
+					// 選択先のデータをコピー
+					List<qualanex.entity.GiftCampaignItem> list = gift_code_ans.targetGiftCampaign.giftCampaignItemList;
+					// The sort below puts rows in ascending no order, so items with
+					// nos 3 and 1 end up as 1 then 3, and row 1 shows no 1.
+					m_gift_select_cnt = list.Count;
+					m_gift_select_id = new int[m_gift_select_cnt];
+					m_gift_item_id = new int[m_gift_select_cnt];
+
+					// 小さいNo順に回す
+					list.Sort(
+						delegate(qualanex.entity.GiftCampaignItem a, qualanex.entity.GiftCampaignItem b){
+							return a.no - b.no;
+						}
+					);
+
+					for(int cnt = 0;cnt < m_gift_select_cnt;cnt++){
+						m_gift_select_id[cnt] = list[cnt].no;
+						m_gift_item_id[cnt] = list[cnt].id;
+					}
+
+					// 901 opens the item selection window instead of a message.
+					OpenDialog(901);
+				}
+				else
+				{
+					// その他の場合 (an older campaign list is no longer valid)
+					ClearGiftSelect();
+					OpenDialog(gift_code_ans.result);
+				}
+				break;
+
+			case (int)eConnect.Select:
+				Debug.Log(success ? "code input success" : "code input error");
+				m_connect_code = false;		// 結果は出たのでもうレスポンスをチェックしない
+
+				// The choice has been answered, so the list can no longer be reopened.
+				ClearGiftSelect();
+
+				// 入力完了の通信を受け取ったので結果を受け取る
+				OpenDialog(gift_code_ans.result);
+				break;
+
+			default:
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the stored campaign items and the chosen item id, so the selection cannot be
+	/// reopened for a campaign that is answered or abandoned.
+	/// </summary>
+	private void ClearGiftSelect()
+	{
+		m_gift_select_cnt = 0;
+		m_gift_select_id = null;
+		m_gift_item_id = null;
+		m_select_item_id = 0;
 	}
 
 	private void Term()
@@ -606,7 +614,8 @@
 
 			case (int)eDialogState.Double:
 				// Yes closes the dialog and sends the item selection with the same code and the
-				// chosen item id. Calc then waits on that request as the Select step.
+				// chosen item id. Calc then waits on that request as the Select step. No closes
+				// the dialog and reopens the item list with the same items.
 				if(m_win_push_no == 0)
 				{
 					m_dialog_win.Close();
@@ -625,6 +634,12 @@
 					m_dialog_win.Close();
 					m_dialog_isopen = false;
 					m_close_win = false;
+
+					// いいえは選択ウィンドウへ戻す
+					if(m_gift_select_cnt > 0)
+					{
+						OpenDialog(901);
+					}
 				}
 
 				m_win_push_no = -1;
@@ -637,16 +652,22 @@
 				if(!m_select_win.BtnFixIsPlay())
 				{
 					// ダブルチェックへ
-					if(m_win_push_no > 0)
+					if(m_win_push_no > 0 && m_win_push_no <= m_gift_select_cnt)
 					{
 						// Push numbers count item rows from 1, so push 2 takes the second sorted
-						// item and its id and opens the confirmation. Any other value just closes
-						// the window.
+						// item and its id and opens the confirmation. Any other value closes the
+						// window, ends the dialog handling and drops the campaign items.
 						m_select_no = m_gift_select_id[m_win_push_no - 1];
 						m_select_item_id = m_gift_item_id[m_win_push_no - 1];
 						m_dialog_state = (int)eDialogState.Double;
 						OpenDialog(902);
 					}
+					else
+					{
+						// 選択せずに閉じたので破棄
+						ClearGiftSelect();
+						m_dialog_isopen = false;
+					}
 
 					m_select_win.Close();
 					m_close_win = false;
